A pin driven by this class can never be given back to the driver. The release code is only ever sent as the first half of reconfiguring a pin inside the Direction and IrqMode setters, and the unconfigured mode value is defined but never used. An application that is done with an input, output or interrupt pin has no way to free it for other users of the shared device. Callers need a public way to release a pin on its own. A released pin should be reconfigurable as input or output by setting Direction, without a second release being sent.

Every operation here follows the same pattern. It copies the cached GPIOMessageNS9XXX, changes fields, serializes the copy and sends it through the static hGPIO handle, and the cache is updated only after the call succeeds. IOCTL_GPIO_RELEASE appears in just two places, the Direction setter and the IrqMode setter. In both it is immediately followed by IOCTL_GPIO_CONFIG, so the driver never sees a release that is meant to stand alone. GPIO_UNCONFIG is declared as 0 and nothing assigns it. The class can therefore claim a pin but never free one, even though the message format and the code needed for freeing are already present.

I want one public method, Release. It sends IOCTL_GPIO_RELEASE with the current cached message, the same way the setters do, so the driver gets the pin number along with the mode and flags it last accepted. Only after the call succeeds does the cache change: uiMode becomes GPIO_UNCONFIG, bBlock becomes false and uiFlags becomes 0. A failed call throws the same "[GPIO]DeviceIOControl IOCTL_GPIO_RELEASE failed" text the setters use and leaves the cache as it was. That keeps the class's rule that a failed device call never changes the cache.

I considered implementing disposal or adding a finalizer instead. The base class probably does not declare IDisposable, and a finalizer would release pins at unpredictable times on a handle that all instances share. An explicit method is the smallest change that fits the class as written. It also gives the unused GPIO_UNCONFIG constant a real meaning.

Clearing the flags matters for reuse. The Direction setter resends the cached flags and value unchanged. If an interrupt pin were released with its trigger bits left in the cache, a later Direction change would send an input or output config that still carries those bits. Once they are zeroed, the next config looks like what ConfigIO would send, apart from the cached value. Wait already refuses anything that is not GPIO_IRQ, so a released interrupt pin throws "[GPIO]GPIO not configured as interrupt" instead of waiting on a pin the driver no longer owns.

Reuse also needs a change in the Direction setter. Today it always sends release before config. On a pin that has already been released, that second release would probably be rejected by the driver, because it is asked to free something it no longer holds. The setter would then throw and the pin could not be reclaimed. So the setter skips the release when the cached mode is GPIO_UNCONFIG and sends only the config. The local copy's uiMode has already been set to input or output by then, so the test has to read this.gpioM, not the local. I also make Release return early, with no device call, when the cache is already GPIO_UNCONFIG. Calling it twice is then harmless.

For example, take an output pin whose cache holds mode 2, block false, flags 0 and value 1. Today nothing can free it. With the new lines, Release sends RELEASE with that message and the cache becomes mode 0, block false, flags 0, value 1. Setting Direction to Input afterwards skips the release and sends CONFIG with mode 1, flags 0, value 1, and the cache takes mode 1. For an interrupt pin built with IRQ_FALLING, the message carries mode 3 and flags 3. Release sends exactly that, and the cache then holds mode 0 and flags 0, so Wait throws.

One edge case remains. The getters read from the device and overwrite the whole cache with the result, including uiMode. If a getter runs on a released pin, the cached mode becomes whatever the driver reports for it, probably 0 but that still has to be checked. The IrqMode and Block setters are left alone. On a released pin they would send their codes with mode 0, which is unchanged from what they would do with any other cached mode. The class header and the constant get comments that describe the new state.

A test should pin down four things. Release sends the release code with the cached pin, mode and flags. A failed release leaves the cache and Wait unchanged. A second Release sends nothing. Setting Direction after Release sends only the config code, with flags 0.

@@ -5,7 +5,8 @@
  * DeviceIOControl, ReadFile or WriteFile. The copy is stored back only after the call succeeds.
  * Input/output pins are configured through ConfigIO and interrupt pins inline in their
  * constructor; later setters resend the message with the release-then-config code pair or the
- * block code.
+ * block code. Release hands a pin back on its own and leaves the cached mode unconfigured; a
+ * released pin is configured again by setting Direction, which then sends only the config code.
  */
 using System;
 using Fentetor.Common;
@@ -36,6 +37,10 @@
 		private const uint FLAG_INTR_LEVEL = 1;
 		private const uint FLAG_INTR_INVER = 2;
 
+		/// <summary>
+		/// uiMode value the cache takes after Release; the Direction setter sends no release code
+		/// while the cache holds it.
+		/// </summary>
 		private const uint GPIO_UNCONFIG = 0;
 		private const uint GPIO_INPUT = 1;
 		private const uint GPIO_OUTPUT = 2;
@@ -263,6 +268,37 @@
 
 		}
 		
+		/// <summary>
+		/// Gives the pin back to the driver with the release code, sending the cached message.
+		/// After success the cache holds mode GPIO_UNCONFIG with blocking and trigger flags
+		/// cleared, so Wait refuses to run; a pin already released is left alone.
+		/// </summary>
+		public void Release (){
+
+			GPIOMessageNS9XXX gpioM=this.gpioM;
+
+			if (gpioM.uiMode == GPIO_UNCONFIG)
+				return;
+
+			//Convert GPIOMessageNS9XXX to byte[]
+			byte[] InBuff = ConvertGpioMtoBuffer(gpioM);
+
+			if (!hGPIO.DeviceIOControl(
+				IOCTL_GPIO_RELEASE, 
+				ref InBuff, 
+				InBuff.Length, 
+				ref InBuff, 
+				0)){
+					throw new Exception("[GPIO]DeviceIOControl IOCTL_GPIO_RELEASE failed");
+				}
+
+			gpioM.uiMode = GPIO_UNCONFIG;
+			gpioM.bBlock = false;
+			gpioM.uiFlags = 0;
+
+			this.gpioM = gpioM;
+		}
+
 		/// <summary>
 		/// Writes the five fields as 4-byte words at offsets 0, 4, 8, 12 and 16 of a 24-byte
 		/// builder, with bBlock as 1 or 0; the array length is whatever the builder reports as its
@@ -375,10 +411,12 @@
 			//Convert GPIOMessageNS9XXX to byte[]
 			byte[] InBuff = ConvertGpioMtoBuffer(gpioM);
 
-			// Release is sent first, then config; if release succeeds but config fails the cache
-			// keeps the old mode. The cached flags and value are resent unchanged, and an
+			// Release is sent first, then config, except on a pin already given back with Release,
+			// which only gets config; if release succeeds but config fails the cache keeps the old
+			// mode. The cached flags and value are resent unchanged, and an
 			// interrupt pin switched here loses GPIO_IRQ, so Wait then throws.
-			if (!hGPIO.DeviceIOControl(
+			if (this.gpioM.uiMode != GPIO_UNCONFIG &&
+				!hGPIO.DeviceIOControl(
 				IOCTL_GPIO_RELEASE, 
 				ref InBuff, 
 				InBuff.Length,
